When a bubble with more fishes than the bus has seats is dropped on a bus, only the first fishes get a seat. The rest are left behind wherever the bubble put them. They do not move with the bus when it drives off after a wrong drop, and they are not removed with it. The bus should carry every fish it takes on: the extra ones stand in the row behind the last seat. The controller should be able to tell how many fishes are seated or standing, and let the standing ones off again.

Today the bus keeps two parallel lists, `seats` and `fishes`. Seating is done in one place, `rideFishesInToSeaBusMode2`, which walks both lists while `i < fishes.Count && i < seats.Count`. Each fish it reaches is parented to its seat at local (0, 0, -1). `rideFishesInToSeaBus` appends every fish of the bubble to `fishes` and then calls that loop. So the list can grow past the number of seats, but the loop silently stops at the last seat.

Take a grouping bus built with three seats and a bubble holding five fishes. `fishes` ends up with five entries. Fishes 0 to 2 are reparented to the seats, but fishes 3 and 4 keep whatever parent and position the bubble gave them. On a wrong drop the controller triggers "run" and calls `moveBus` with "mode1WrongAtt" toward x = -1600. The bus and its seated fishes leave the screen and the two extra fishes stay where they were. They are stranded in the scene and still sit in the bus's `fishes` list. A second bubble dropped on the same bus would strand all its fishes the same way, because every seat index is already used.

What I want is that the bus owns every fish it takes on and shows the surplus plainly. The wrong drop then reads as "too many fishes for this bus" instead of fishes vanishing from some and not others.

The most natural place for surplus fishes is the same row, continuing behind the last seat. The constructor already places seat i at local x = -85 - 70 * i on the driver. I pull that formula into a small static helper, `getPlacePosition`, which takes the place index and a z. The seats use it with z = 0 and standing fishes use it with z = -1. A standing fish then sits exactly where a seat with its index would stand, and seats and standing fishes cannot drift apart. A seated fish is at z -1 relative to a seat that is at z 0 on the driver, so a standing fish at z -1 directly on the driver lines up with them.

I considered placing surplus fishes in a second row above the seats, wrapping with `i % seats.Count`. That collides with the number referent at local (0, 80) only loosely, but it needs a modulo by the seat count, which breaks for a bus with no seats. The straight continuation avoids that case entirely. I also considered adding seats on the fly, but `getBusSeatsCount` is what the controller compares against `home.getHomeNo()` and passes to the score. Growing the seat list would turn a wrong drop into a different answer, so the seat count must stay what the bus was built with.

The rewritten seating loop runs over all of `fishes`. For `i < seats.Count` it parents the fish to seat i at (0, 0, -1), exactly as before. For later indices it parents the fish to `busDriver` at `getPlacePosition (i, -1)`. In the three-seat, five-fish example, fishes 3 and 4 now stand at local x = -85 - 210 = -295 and -85 - 280 = -365 on the driver, at z -1. They are children of the driver, so every `iTween.MoveTo` on it moves them too, including the one toward -1600. The "mode2EndMovement" scale-to-zero shrinks them with the bus, and they go away when the driver does. With a two-fish bubble on the same bus, fishes 0 and 1 take seats 0 and 1 and seat 2 stays empty, the same as today. In the scrolling mode the constructor creates exactly one fish per seat, so nothing stands and that mode looks unchanged.

`rideFishesInToSeaBusMode2` is also called by the controller to refit a scrolling bus after a wrong drop. Its `bubble` parameter stays unused and its signature stays as it is. It now refits standing fishes as well, which keeps a refit idempotent: running it twice puts every fish in the same place.

For the controller to react to surplus, the bus has to say something about its passengers. I add `getPassengersCount` for all fishes on board, and `getStandingPassengersCount`, which returns `Math.Max (0, fishes.Count - seats.Count)` so a half-empty bus reports zero rather than a negative. I also add `isExactlyFull` for the common check that every seat is taken and nobody stands. `System` is already imported, so `Math.Max` needs no new using.

The other half is getting surplus fishes off again, for example so the controller can send them back or clear them on a level reset without destroying the bus. `letStandingFishesOff` removes every fish past the last seat from `fishes`, in order. It sets each one's parent to null, which keeps its world position, and returns them in an `ArrayList`, the collection type the class already uses. Seated fishes stay. After the call `getStandingPassengersCount` is zero, and `isExactlyFull` holds only if the seats had all been taken. The returned fishes no longer move or die with the bus, and the caller becomes responsible for them.

The comments have to follow. The class summary now says that fishes past the seats stand behind them. The summaries of `rideFishesInToSeaBus` and `rideFishesInToSeaBusMode2` no longer claim strictly one fish per seat. The `moveBus` summary needs no change, since it speaks only of the bus, and the standing fishes come along as its children.

Nothing a caller passes today changes meaning. The constructor arguments, the seat count, the bus number, the animator and every movement string behave as before. The seat positions come out numerically identical through the helper. The one observable difference is the intended one: fishes that used to be left behind now travel with the bus.

A test should pin down three things. First, with five fishes on a three-seat bus, `getPassengersCount` is 5, `getStandingPassengersCount` is 2, and fishes 3 and 4 are children of the driver at local x -295 and -365. Second, after `letStandingFishesOff` those two are returned in order, have no parent, and the bus reports 3 passengers and `isExactlyFull` true. Third, a scrolling bus built with fishes reports zero standing fishes and keeps each fish on its seat at (0, 0, -1), before and after a refit.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A bus built from its prefab: the driver (SeaBusDriver, with SOQ_LiveSeaBus) and one seat per
-/// count in a row behind it. In the scrolling mode it comes with a fish on every seat and drives in
+/// count in a row behind it. Fishes past the last seat stand on in the same row, behind the seats,
+/// and ride with the bus like the seated ones. In the scrolling mode it comes with a fish on every seat and drives in
 /// to its row; in the grouping mode it comes empty, with its number as a referent when asked.
 /// </summary>
 public class SOQ_SeaBus
@@ -30,7 +31,7 @@
 		for (int i = 0; i < noOfSeats; i++) {
 			GameObject seat = GameObject.Instantiate (LoadLocalGame.getAssetAccordingToAvailableResource (SOQ_Utils.PREFEB_PATH + "/SeaBusSeat")) as GameObject;
 			seat.transform.parent = busDriver.transform;
-			seat.transform.localPosition = new Vector3 (-85 - 70 * i, 0, 0);
+			seat.transform.localPosition = getPlacePosition (i, 0);
 			seats.Add (seat);
 			if (withFishes)
 				fishes.Add (GameObject.Instantiate (LoadLocalGame.getAssetAccordingToAvailableResource (SOQ_Utils.PREFEB_PATH + "/" + SOQ_Bubble.getFishName (fishType))));
@@ -53,6 +54,24 @@
 		return seats.Count;
 	}
 
+	/// <summary>All the fishes on the bus, seated and standing.</summary>
+	public int getPassengersCount ()
+	{
+		return fishes.Count;
+	}
+
+	/// <summary>The fishes that found no seat and stand behind the last one.</summary>
+	public int getStandingPassengersCount ()
+	{
+		return Math.Max (0, fishes.Count - seats.Count);
+	}
+
+	/// <summary>True when every seat is taken and no fish has to stand.</summary>
+	public bool isExactlyFull ()
+	{
+		return fishes.Count == seats.Count;
+	}
+
 	public short getBusNo ()
 	{
 		return busNo;
@@ -63,7 +82,10 @@
 		return busDriver.GetComponent<Animator> ();
 	}
 
-	/// <summary>The bubble's fishes take the seats, one each, and stay with the bus.</summary>
+	/// <summary>
+	/// The bubble's fishes take the free seats, one each; those left over stand behind the last seat.
+	/// All of them stay with the bus.
+	/// </summary>
 	public void rideFishesInToSeaBus (SOQ_Bubble bubble)
 	{
 		foreach (GameObject fish in bubble.getFishes ())
@@ -72,16 +94,46 @@
 	}
 
 	/// <summary>
-	/// Seats the bus's own fishes again, one on each seat; in the scrolling mode this refits them
-	/// after the bus has come back from a wrong drop.
+	/// Seats the bus's own fishes again, one on each seat, and stands the rest in the row behind the
+	/// last seat; in the scrolling mode this refits them after the bus has come back from a wrong drop.
 	/// </summary>
 	public void rideFishesInToSeaBusMode2 (SOQ_Bubble bubble)
 	{
-		for (int i = 0; i < fishes.Count && i < seats.Count; i++) {
+		for (int i = 0; i < fishes.Count; i++) {
 			GameObject fish = (GameObject)fishes [i];
-			fish.transform.parent = ((GameObject)seats [i]).transform;
-			fish.transform.localPosition = new Vector3 (0, 0, -1);
+			if (i < seats.Count) {
+				fish.transform.parent = ((GameObject)seats [i]).transform;
+				fish.transform.localPosition = new Vector3 (0, 0, -1);
+			} else {
+				fish.transform.parent = busDriver.transform;
+				fish.transform.localPosition = getPlacePosition (i, -1);
+			}
 		}
+	}
+
+	/// <summary>
+	/// The standing fishes get off where they are and no longer belong to the bus, so they are not
+	/// carried away or destroyed with it; the seated fishes stay. Returns the fishes that got off.
+	/// </summary>
+	public ArrayList letStandingFishesOff ()
+	{
+		ArrayList offBoard = new ArrayList ();
+		while (fishes.Count > seats.Count) {
+			GameObject fish = (GameObject)fishes [seats.Count];
+			fishes.RemoveAt (seats.Count);
+			fish.transform.parent = null;
+			offBoard.Add (fish);
+		}
+		return offBoard;
+	}
+
+	/// <summary>
+	/// The local position, on the driver, of a place in the row behind it: the seats come first,
+	/// then the standing places after the last seat.
+	/// </summary>
+	static Vector3 getPlacePosition (int place, float z)
+	{
+		return new Vector3 (-85 - 70 * place, 0, z);
 	}
 
 	public void runAnimationOnAllSeats (string trigger)
